When SQLFormater cannot build an INSERT, UPDATE or CREATE TABLE statement, it returns an empty string and gives no reason. A caller cannot tell missing values from a column/value count mismatch or missing headers, so failures are hard to report. Separately, a null or blank column header, which can come from a CSV with an unnamed column, slips through and produces broken SQL such as "CREATE TABLE T (, Count)". These three methods should refuse blank headers too, and every refusal should leave a readable reason. Today's empty-string results must stay as they are.

Three methods in this class can refuse to build a statement: FormatInsert, FormatUpdate and FormatCreateTable. Each refusal is a bare return of string.Empty. FormatInsert refuses when _values is null or empty, and also when headers are set but their count differs from the value count. FormatUpdate folds three different conditions into one test: no headers, null values, or a count mismatch. FormatCreateTable refuses when there are no headers. In every case the caller gets the same empty string, and the reason is lost.

The empty string is part of the contract. The tests assert string.Empty for an INSERT without values, a CREATE TABLE without headers and an UPDATE with one value against two headers. Callers such as the CSV loader, which copies tableData._columnHeaders into a temporary table's formatter, probably check for an empty result before handing text to DAL. Throwing instead would break those checks, so the return values stay exactly as they are. What is missing is a way to learn why.

I plan to add a public read-only property, _lastError, named in the same underscore style as _tableName, _columnHeaders and _values. Each of the three refusing methods sets it to null on entry. When a method refuses, it stores a message naming the table and the exact cause. A small private helper, Fail, stores the reason and returns string.Empty, so each refusal stays a single return line and the empty-string result is kept in one place. I considered an out parameter or a result object, but either would change the signatures that AdsManager, LoadCsvToDB and PosterLoader already call. A property leaves all of them untouched.

The property only speaks for those three methods. FormatPragma, FormatSelect, FormatDelete, FormatDrop and FormatAlterTableName never refuse, so they do not touch it. Its comment says so plainly, so nobody reads a stale reason after a later FormatSelect. Clearing it on entry rather than only on success means a successful call after a failed one leaves null, which matches what the comment promises.

FormatUpdate's combined condition has to be split into separate checks so that each cause gets its own message. The order is: no headers, then no values (null or empty), then a count mismatch. The split gives the same results as before. With headers present, an empty _values list already failed the old count comparison, because HasHeaders guarantees at least one header. So every input that returned empty still does, and every input that produced a statement still does.

The second weakness is blank headers. HasHeaders only checks that the list exists and is not empty. It says nothing about the entries. string.Join writes a null entry as nothing, so headers of "\"Name\"" and "" produce "CREATE TABLE T (\"Name\", )". A header list holding a single whitespace string produces "CREATE TABLE T ( )". Both are invalid SQL, and DAL runs text as is, so the failure would only surface later as an SQLite error far from the cause. A CSV with an unnamed column produces exactly this input. I add a helper, FindBlankHeader, that returns the index of the first null or whitespace header, or -1 when all are named. FormatCreateTable, FormatUpdate and FormatInsert (when headers are used) call it and refuse with a message giving the header's position counted from one.

I leave FormatSelect alone on purpose. It never refuses today, and its tested outputs must not change. Making it return empty for blank headers would put a new kind of failure on a method that callers probably do not check. The header-less FormatInsert path also skips the blank check, since it never writes headers. For the same reason I do not change FormatAlterTableName: its output for the name the tests pass is fixed by the tests.

Two worked examples. Take table T with headers "\"Name\"" and "Count" and a single value "1". FormatInsert returns string.Empty today and gives no explanation. Afterwards it still returns string.Empty, and _lastError reads "Cannot insert into T: 2 column(s) but 1 value(s)". Now take headers "\"Name\"" and "" with no values, and call FormatCreateTable. Today the result is "CREATE TABLE T (\"Name\", )". Afterwards it is string.Empty, and _lastError reads "Cannot create table T: column header 2 is blank".

That second case is the one visible change in results. Inputs with a blank header that used to produce broken SQL from CREATE TABLE, INSERT with headers or UPDATE now produce the empty string those callers already treat as failure. Every line in the existing tests keeps its result. The headers "\"Name\"" and "Count" are non-blank, the values "\"a\"" and "1" match them, and the refusals still return string.Empty.

Tests should pin down the new messages. Useful cases are: an INSERT with no values; an INSERT with a count mismatch; an UPDATE with no headers, with null values, and with a mismatch; a CREATE TABLE with no headers; and each of the three methods with a null header and with a whitespace-only header. Each should check both string.Empty and the exact _lastError text. A further test should show _lastError returning to null after a successful call that follows a failed one.

The messages use string.Format with the table name, like the statements themselves. Values and headers are deliberately not quoted into the messages, since they are raw SQL literals and can be long. The count and the header position are enough to find the problem in the source CSV.

@@ -10,6 +10,10 @@
 	public string _tableName { get; set; }
 	public List<string> _columnHeaders { get; set; }
 	public List<string> _values { get; set; }
+
+	//Why the last FormatInsert, FormatUpdate or FormatCreateTable call gave an empty string,
+	//null when that call produced a statement; the other Format methods never refuse and leave it as is
+	public string _lastError { get; private set; }
 
 	public SQLFormater(string tableName)
 	{
@@ -31,9 +35,11 @@
 	//INSERT INTO t (h1, h2) VALUES (v1, v2), or INSERT INTO t VALUES (v1, v2) without headers
 	public string FormatInsert()
 	{
+		_lastError = null;
+
 		if(_values == null || _values.Count == 0)
 		{
-			return string.Empty;
+			return Fail(string.Format("Cannot insert into {0}: no values are set", _tableName));
 		}
 
 		string values = string.Join(Separator, _values);
@@ -46,7 +52,13 @@
 		//Every value needs its column
 		if(_columnHeaders.Count != _values.Count)
 		{
-			return string.Empty;
+			return Fail(string.Format("Cannot insert into {0}: {1} column(s) but {2} value(s)", _tableName, _columnHeaders.Count, _values.Count));
+		}
+
+		int blankHeader = FindBlankHeader();
+		if(blankHeader >= 0)
+		{
+			return Fail(string.Format("Cannot insert into {0}: column header {1} is blank", _tableName, blankHeader + 1));
 		}
 
 		return string.Format("INSERT INTO {0} ({1}) VALUES ({2})", _tableName, string.Join(Separator, _columnHeaders), values);
@@ -55,9 +67,27 @@
 	//UPDATE t SET h1 = v1, h2 = v2
 	public string FormatUpdate()
 	{
-		if(!HasHeaders() || _values == null || _values.Count != _columnHeaders.Count)
+		_lastError = null;
+
+		if(!HasHeaders())
 		{
-			return string.Empty;
+			return Fail(string.Format("Cannot update {0}: no column headers are set", _tableName));
+		}
+
+		if(_values == null || _values.Count == 0)
+		{
+			return Fail(string.Format("Cannot update {0}: no values are set", _tableName));
+		}
+
+		if(_values.Count != _columnHeaders.Count)
+		{
+			return Fail(string.Format("Cannot update {0}: {1} column(s) but {2} value(s)", _tableName, _columnHeaders.Count, _values.Count));
+		}
+
+		int blankHeader = FindBlankHeader();
+		if(blankHeader >= 0)
+		{
+			return Fail(string.Format("Cannot update {0}: column header {1} is blank", _tableName, blankHeader + 1));
 		}
 
 		List<string> assignments = new List<string>();
@@ -82,9 +112,17 @@
 	//CREATE TABLE t (h1, h2), the columns have no type, as SQLite allows
 	public string FormatCreateTable()
 	{
+		_lastError = null;
+
 		if(!HasHeaders())
 		{
-			return string.Empty;
+			return Fail(string.Format("Cannot create table {0}: no column headers are set", _tableName));
+		}
+
+		int blankHeader = FindBlankHeader();
+		if(blankHeader >= 0)
+		{
+			return Fail(string.Format("Cannot create table {0}: column header {1} is blank", _tableName, blankHeader + 1));
 		}
 
 		return string.Format("CREATE TABLE {0} ({1})", _tableName, string.Join(Separator, _columnHeaders));
@@ -99,4 +137,24 @@
 	{
 		return _columnHeaders != null && _columnHeaders.Count > 0;
 	}
+
+	//Index of the first null or blank header, -1 when every header has a name
+	int FindBlankHeader()
+	{
+		for(int i = 0; i < _columnHeaders.Count; ++i)
+		{
+			if(string.IsNullOrWhiteSpace(_columnHeaders[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//Keeps the reason and gives the empty string the callers check for
+	string Fail(string reason)
+	{
+		_lastError = reason;
+		return string.Empty;
+	}
 }
